When a dialog is already on screen, any other dialog request is thrown away with an "Already have a dialog open!" error. In play this loses real messages. A city losing a house, new housing, a tax increase or even victory can fire while the introduction is still open, and the player never sees it. Pressing Help while another dialog is open does nothing either. Requests that arrive while a dialog is open should wait and appear, in order, once the current one is closed. A message that is already showing or already waiting should not be stacked up again.

Today ShowScript starts by checking currentScript. If it is non-null, it logs "Already have a dialog open!" and returns. The comment above that check says so plainly: a request made while a dialog is open is dropped, not queued. Since currentScript and currentPage are statics shared by every method, only one dialog can be on screen. That limit is sensible. Losing every request that collides with it is not.

The collisions are not rare. Start opens the eight-page introduction as soon as the scene loads. Other parts of the game call ShowScript on their own schedule. SkyCity asks for "Lost a house!", "New Housing!" and "Tax Increase!", and MoneyManager asks for "Victory!", all with oneShot set to true. The introduction pauses time, so a lot of simulation probably stops while it is up. But anything already set in motion, and any second event during a later dialog, reaches the early return and vanishes. A dropped oneShot request never set playedOnce, so it can show up on some later occurrence. The first occurrence, which is the one that matters, is still lost. OnHelp has the same gap. Pressing Help while, say, "Tax Increase!" is open just logs an error.

What I want is a first-in, first-out wait list of requests. ShowScript will put a colliding request on it instead of returning. OnOk will take the oldest request off the list and open it after closing the current window. The file already imports System.Collections.Generic, so a Queue is at hand. Each entry has to remember the oneShot flag as well as the name, because the playedOnce check should happen when the request is finally shown, not when it arrives. A small nested PendingRequest class with a name and a oneShot field fits beside the existing nested Script class.

I considered a different route: leave ShowScript alone and have callers retry later. That spreads the same problem across SkyCity and MoneyManager, and none of them can tell when the dialog closes. OnOk is the one place that knows this, so the draining belongs there. I also considered showing a pending count in the title. I am leaving that out, because the title is documented as the script name and nothing asks for a change there.

Repeats need care. If a city runs out of food twice while the introduction is open, queuing "Lost a house!" twice would just make the player click through the same page twice. So ShowScript will look through the queue, and if that name is already waiting, it returns without adding another entry. Likewise, if the requested name is the one on screen, there is no point queuing it to appear again right after. That covers pressing Help while the introduction itself is open. For this I need to remember the open script's name, so a static currentName sits next to currentScript. It is set where currentScript is set and cleared where currentScript is cleared.

One subtle case is a repeat with a different oneShot flag. If a oneShot request for a name is waiting and a plain request for the same name arrives, the plain one should win: the caller explicitly wants it shown even if it was seen before. So when a duplicate is found, the waiting entry's flag becomes the AND of the two flags. Changing a field of an element inside the foreach is safe, because PendingRequest is a reference type and the queue itself is not modified.

The order of checks inside ShowScript changes slightly. The unknown-name check moves ahead of the open-dialog check. This means a misspelled name is reported at once with "No script with name: ..." instead of being queued and only failing later. One visible difference follows. An unknown name requested while a dialog is open used to log "Already have a dialog open!" and now logs the missing-name error. The old message goes away completely, because a request that collides is no longer an error. If scripts is still null because Start has not run, ContainsKey throws exactly as it does now, so that ordering dependency is unchanged.

OnOk keeps its current steps: hide the window, clear currentScript (and now currentName), and set Time.timeScale back to 1. After that, if the queue holds anything, it dequeues the oldest entry and calls ShowScript with its name and flag. That call finds currentScript null, opens the window and sets timeScale to 0 again. So the game stays paused from one dialog to the next, and only the very last OnOk leaves it running.

The oneShot early exit in ShowScript interacts with this. It assigns currentScript and then calls OnOk to clear it again. With the queue, that OnOk also goes on to the next waiting request. So a queued oneShot message that has already played is skipped and the chain moves on, which is the right result. The recursion depth is bounded: duplicates are never queued, and there are only five named scripts, so the queue can never hold more than five entries. The existing comment there says that without the OnOk call every later ShowScript "would be refused". That is no longer true, because they would instead pile up in the queue forever. I will reword it to say so, and mention that OnOk also moves on to the next request.

Statics outlive a scene reload, and Start rebuilds scripts each time. If the scene reloads while a dialog is open, a leftover currentScript would now make the introduction queue behind a dialog that no longer exists. Leftover queue entries would leak into the new scene. So Start will clear the queue and reset currentScript and currentName before it fills the table. This makes sure the introduction at the end of Start really opens.

Here is a concrete example. The scene starts and the introduction is on page 0. Then ShowScript("Lost a house!", true) arrives. Under the present lines it logs "Already have a dialog open!" and returns, and the message is gone. Under the new lines it is queued. The player clicks Next seven times to reach page 7, where Ok appears. Clicking Ok hides the window and sets timeScale to 1, then opens "Lost a house!" with timeScale 0, and its playedOnce becomes true. Clicking Ok again leaves the queue empty and time running.

A second example starts with "Tax Increase!" open. ShowScript("New Housing!", true) arrives twice, then OnHelp runs. Today all three log the error and nothing else happens. With the queue there are two entries, "New Housing!" then "Introduction". The second "New Housing!" request finds its name already waiting and changes nothing, because true AND true stays true. After three Ok clicks the player has seen each dialog once. If "New Housing!" had already been played before, its dequeued oneShot request would skip straight through OnOk to the introduction.

Several comments need to change with the behaviour: the file header, the note on currentScript, the old "dropped, not queued" line, the oneShot early-exit note, and OnHelp's summary. Each should now say that requests wait their turn. The header will keep its statement that only one dialog is open at once, since that is still true.

Tests should pin down the following. Requests made during an open dialog appear in arrival order after successive OnOk calls. timeScale is 0 whenever a queued dialog opens and 1 only once the queue is empty. A name already open or waiting is not shown twice. An already-played oneShot entry is skipped without stalling the queue. The existing screen test that drives "DialogBox OnOk" should still close the introduction and leave time running, because nothing else is queued at that point.

@@ -1,9 +1,10 @@
 /*
  * Runs a paged dialog window: Start fills a table of named scripts and opens the introduction,
  * ShowScript loads one script's first page and pauses the game, OnNext and OnBack step through
- * pages, and OnOk closes the window and resumes time. The static currentScript and currentPage are
- * shared by all these methods, so only one dialog can be open at once. ShowScript depends on Start
- * having filled the table first.
+ * pages, and OnOk closes the window and resumes time, or opens the next waiting dialog. The static
+ * currentScript and currentPage are shared by all these methods, so only one dialog can be open at
+ * once; a ShowScript call made while one is open is queued and shown after it closes. ShowScript
+ * depends on Start having filled the table first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +28,36 @@
     }
 
     /// <summary>
-    /// Non-null while a dialog is open; OnOk clears it.
+    /// Non-null while a dialog is open; OnOk clears it before opening the next queued request.
     /// </summary>
     static Script currentScript;
+    /// <summary>
+    /// Name of the script in currentScript, used to drop repeats of the dialog already showing.
+    /// </summary>
+    static string currentName;
     static int currentPage;
 
+    /// <summary>
+    /// A ShowScript call that arrived while another dialog was open.
+    /// </summary>
+    class PendingRequest {
+        public string name;
+        public bool oneShot;
+    }
+
+    /// <summary>
+    /// Requests waiting for the open dialog to close, shown by OnOk in the order they arrived.
+    /// Holds each name at most once.
+    /// </summary>
+    static Queue<PendingRequest> pending = new Queue<PendingRequest>();
+
     void Start() {
+        // Statics outlive a scene reload; start with nothing open or waiting so the introduction
+        // below is shown rather than queued behind a dialog from the old scene.
+        pending.Clear();
+        currentScript = null;
+        currentName = null;
+
         scripts = new Dictionary<string, Script>();
 
         Script s = new Script();
@@ -72,22 +97,39 @@
     }
 
     public static void ShowScript(string name, bool oneShot = false){
-        // A request made while a dialog is open is dropped, not queued.
-        if( currentScript != null ){
-            Debug.LogError("Already have a dialog open!");
-            return;
-        }
-
-        Transform dialogBoxWindow = FindObjectOfType<DialogBox>().dialogBoxWindow;
-
         if( !scripts.ContainsKey(name) ){
             Debug.LogError("No script with name: " + name);
             return;
         }
 
-        // Assigned before the oneShot check, so the early exit calls OnOk to clear it again;
-        // otherwise every later ShowScript would be refused.
+        // A request made while a dialog is open waits in the queue until OnOk closes that dialog.
+        if( currentScript != null ){
+            if( currentName == name ){
+                // Already on screen; showing it again straight after would only repeat it.
+                return;
+            }
+            foreach( PendingRequest r in pending ){
+                if( r.name == name ){
+                    // Already waiting; a plain request outranks a oneShot one, so the script is
+                    // shown even if it has been played before.
+                    r.oneShot = r.oneShot && oneShot;
+                    return;
+                }
+            }
+            PendingRequest request = new PendingRequest();
+            request.name = name;
+            request.oneShot = oneShot;
+            pending.Enqueue( request );
+            return;
+        }
+
+        Transform dialogBoxWindow = FindObjectOfType<DialogBox>().dialogBoxWindow;
+
+        // Assigned before the oneShot check, so the early exit calls OnOk to clear it again, which
+        // also moves on to the next queued request; otherwise every later ShowScript would be
+        // queued forever.
         currentScript = scripts[name];
+        currentName = name;
 
         // NPC calls don't repeat.
         if( currentScript.playedOnce && oneShot ){
@@ -150,12 +192,21 @@
         dialogBoxWindow.gameObject.SetActive( false );
         // Clearing the script lets the next ShowScript call through.
         currentScript = null;
+        currentName = null;
 
 		Time.timeScale = 1;
+
+		// Open the oldest waiting request, which pauses the game again. A oneShot request that
+		// has already played calls back into OnOk, so the queue keeps draining past it.
+		if( pending.Count > 0 ){
+			PendingRequest next = pending.Dequeue();
+			ShowScript( next.name, next.oneShot );
+		}
 	}
 
 	/// <summary>
-	/// Not a oneShot call, so the introduction replays even after it has been seen.
+	/// Not a oneShot call, so the introduction replays even after it has been seen; while another
+	/// dialog is open it waits its turn in the queue.
 	/// </summary>
 	public void OnHelp(){
 		ShowScript( "Introduction" );
